When the DB configuration changes while the secret web service is running, only the directory provider settings are reapplied. The published machine name transformer keeps the settings it was built with, so an administrator's change to it has no effect until the whole configuration is rebuilt. It should follow DB configuration changes too. If the new transformer settings cannot be used, the one already published should stay in service.

The handler dbConfig_OnConfigurationChange_ makes a single call, SetDirectoryProviderConfig with the current dbConfig_. The MachineNameTransformer item is also derived from dbConfig_, through the machineNameTransformerConfiguration setting, but it is published only where the AuthenticationManager item is published, as part of building the layered configuration. So two things depend on the same changeable source and only one of them follows it. Nothing in the handler tells an administrator that the other half of the change was ignored.

I want the handler to build the transformer again from dbConfig_ and publish it under the same item name. The other obvious route is to force a full rebuild on every DB configuration change, but that also replaces the authentication manager and the secret data source, which is a lot of disruption for one setting. Both the rebuild and the handler need exactly the same read and publish step, so I put it in one small private method, PublishMachineNameTransformer_, and call it from both. That keeps the item name and the setting name in one place, and the rebuild still publishes the transformer right after the authentication manager.

The two callers should treat failure differently. During a rebuild an exception from reading the transformer settings must still propagate, so the shared method catches nothing. In the handler a working transformer has normally been published already, and a bad setting should not take it away or throw into whoever raises the change event. There I catch the exception and log it. The transformer is created before SetConfigurationData_ is called, so a failure while creating it leaves the published item untouched. The directory provider call stays first and outside the try, so an exception from it still leaves the handler as it does today, and in that case the transformer is not refreshed.

Suppose the setting describes transformer A at rebuild time and is then changed to B. Under the present lines the handler reapplies the directory providers and the MachineNameTransformer item is still A. With the new behaviour the item becomes B as soon as the handler has run. If the setting is changed to something GetNameTransformerFromConfiguration rejects with an exception, the item stays A and an error is traced. A change to an unrelated setting builds an equivalent transformer again, which is harmless, if slightly wasteful.

A test should raise the change event with a new transformer setting and check the published item, then repeat with a setting that throws and check that the earlier item survives and the handler returns normally. It should also confirm that a rebuild with a bad setting still fails. One narrow window remains: if a change arrives just as a rebuild is publishing its own transformer, the older read could land last. I accept that rather than hold a lock while reading configuration, which could deadlock if the event is raised under a lock of its own. It is also worth checking that consumers of the item look it up by name each time, since any that keep a reference would go on using the old one.

@@ -128,11 +128,36 @@
 		}
 
 		/// <summary>
-		/// Reapplies directory provider settings whenever the DB configuration reports a change.
+		/// Reapplies directory provider settings and republishes the machine name transformer
+		/// whenever the DB configuration reports a change.
 		/// </summary>
 		void dbConfig_OnConfigurationChange_()
 		{
 			ServerConfigurationUtils.SetDirectoryProviderConfig(dbConfig_, tracer_);
+
+			try
+			{
+				PublishMachineNameTransformer_();
+				tracer_.Info("Machine name transformer renewed after DB configuration change");
+			}
+			catch (Exception e)
+			{
+				// Unusable settings must not take away a transformer that works, so the one
+				// published earlier stays in place.
+				tracer_.Error(e, "Error renewing machine name transformer, retaining the previous one");
+			}
+		}
+
+		/// <summary>
+		/// Creates the machine name transformer from the current DB configuration and publishes it.
+		/// Errors are left to the caller: a rebuild fails on them, a configuration change does not.
+		/// </summary>
+		void PublishMachineNameTransformer_()
+		{
+			// Created before the item is written, so a failure here leaves the published one as it is.
+			object transformer = WebServiceUtils.GetNameTransformerFromConfiguration(
+				"machineNameTransformerConfiguration", dbConfig_);
+			SetConfigurationData_("MachineNameTransformer", transformer);
 		}
 
 		void BuildLayeredConfiguration_()
@@ -182,7 +207,7 @@
 			tracer_.Info("Authentication Manager initialized successfully");
 
 			SetConfigurationData_("AuthenticationManager", authenticationMng_);
-			SetConfigurationData_("MachineNameTransformer", WebServiceUtils.GetNameTransformerFromConfiguration("machineNameTransformerConfiguration", dbConfig_));
+			PublishMachineNameTransformer_();
 
 			// The old data source and resolver are disposed before their replacements are built
 			// from the new DB configuration.
